The gameplay tests set up a cannon by hand in three places: the tower helper, the cooldown and ammo test, and the test of a shot that lasts. Each repeats that aim and muzzle are the turret's own transform, and two also repeat that the cannon starts with a full magazine. The few settings a test is really about get lost among that wiring, and a change to how a cannon is wired has to be made three times. Have the shared setup stated once, so each place shows only what matters to it. Every cannon must keep its present values, and no check may change.

Three places build a Cannon the same way. MakeTower does it in a one-line lambda, while the cooldown test and the lasting-shot test use longer blocks. All three contain the assignment of c.cannon and c.output to turret.transform, and the two tests also set ammo and ammoMaximum to the same figure, 3. What differs is small: a rate of 2 for the tower, that rate plus a recharge rate of 0.5 for the cooldown test, and a shootDuration of 1 for the lasting shot.

The cost is mostly in reading. In the lasting-shot test the one setting that matters, a duration of a full second, sits between the transform wiring and two magazine lines. The explanation that aim and muzzle share a transform is written only in MakeTower, although the other two cannons rest on the same arrangement. If the wiring ever needs another reference, somebody has to find and change all three copies.

I want one helper, MakeCannon, next to the other builders. It takes the turret, a callback for the settings particular to the caller, and an optional ammo figure. It calls turret.Add with a lambda that does the shared wiring and then runs the callback. Keeping everything inside that one lambda matters: setting fields on the returned component instead might be too late, since Add probably runs its setup before the component wakes. The callback therefore runs at the same stage as the settings do now.

I considered a parameter for each stat, but rate, recharge rate and shoot duration are each wanted by only some callers, and the helper would then have to know the defaults for whatever was left out. A callback avoids that and matches the way these objects are already configured. Ammo is the exception worth a parameter, because the two callers that set it always set the current value and the maximum together, and a single figure says "starts full" more plainly than two lines that happen to agree. Making the tests share MakeTower instead would bring in a target manager and a follower that they have no use for.

The case to be careful with is the tower, which sets no ammo today. The ammo parameter is nullable and defaults to null, and the helper touches the two ammo stats only when a figure is given. MakeTower thus leaves them at whatever Cannon starts with, exactly as now. Using zero as the default and assigning it regardless would hand the tower an empty magazine, which is a different cannon. The helper also creates a separate Stat for ammo and for ammoMaximum, as the present blocks do; sharing one instance could make spending a round lower the maximum as well.

Taking the cooldown test as an example, the present block yields a cannon with rate 2, ammo 3, maximum 3 and recharge rate 0.5, with both transforms set to the turret's. With the helper, ammo: 3 supplies the two threes and the callback supplies 2 and 0.5, so the values are the same. For the tower, the callback gives rate 2 and the ammo branch is skipped. The order of assignment shifts slightly, since ammo is now set before rate, but these look like independent plain assignments, so it should not matter.

Two comments have to move with the code. The half of MakeTower's comment about sharing the transform belongs to the helper now, so its summary says it, while the note linking rate 2 to the 0.5 second cooldown stays beside the rate. The remark about a shot spanning many frames moves from inside the lambda to just above the call, where it still explains the duration of 1. I write System.Action in full, which saves an import for a single use.

No new test is called for, because this only changes how existing tests build their objects. The checks already there are what should pin it down: the cooldown test still takes three shots and is then refused for want of ammo, so it would show a magazine that was not filled. Every assertion stays as it is, and the helper is private to the class, so nothing outside it is affected.

@@ -27,6 +27,24 @@
             return type;
         }
 
+        /// <summary>
+        /// Adds a cannon whose aim and muzzle are both the turret's own transform; setup sets what
+        /// the caller is about, and ammo, when given, is both the rounds loaded and their maximum.
+        /// </summary>
+        static Cannon MakeCannon(GameObject turret, System.Action<Cannon> setup, float? ammo = null)
+        {
+            return turret.Add<Cannon>(c =>
+            {
+                c.cannon = c.output = turret.transform;
+                if (ammo.HasValue)
+                {
+                    c.ammo = new Stat(ammo.Value);
+                    c.ammoMaximum = new Stat(ammo.Value);
+                }
+                setup(c);
+            });
+        }
+
         // A tower as its prefab holds it: the Tower, its state and target manager on the root, and on the turret the
         // follower, the cannon and the ability that uses it.
         static Tower MakeTower<TAttack>(GameObject go, TowerType type = null) where TAttack : CannonAbility
@@ -37,9 +55,8 @@
             tower.state.towerAnimator.Play("Idle"); // its controller's default state
             tower.targetManager = go.Add<TargetManager>();
             tower.targetFollower = turret.Add<TargetFollower>();
-            // Rate 2 gives the 0.5 second cooldown (1 / rate) that the target test waits for; the
-            // cannon and its output are both the turret's transform, so aim and muzzle share it.
-            var cannon = turret.Add<Cannon>(c => { c.cannon = c.output = turret.transform; c.rate = new Stat(2); });
+            // Rate 2 gives the 0.5 second cooldown (1 / rate) that the target test waits for.
+            var cannon = MakeCannon(turret, c => c.rate = new Stat(2));
             // The attack is a type parameter so the same wiring yields a plain CannonAbility, an
             // archer or a light beam, each given only the cannon it fires.
             tower.attack = turret.Add<TAttack>(a => a.cannon = cannon);
@@ -160,14 +177,11 @@
         public void A_cannons_cooldown_and_ammo_gate_its_shots_and_range_and_angle_its_aim()
         {
             var turret = new GameObject("Turret");
-            var cannon = turret.Add<Cannon>(c =>
+            var cannon = MakeCannon(turret, c =>
             {
-                c.cannon = c.output = turret.transform;
                 c.rate = new Stat(2);
-                c.ammo = new Stat(3);
-                c.ammoMaximum = new Stat(3);
                 c.ammoRechargeRate = new Stat(0.5f);
-            });
+            }, ammo: 3);
             var ability = turret.Add<CannonAbility>(a => a.cannon = cannon);
             var target = new GameObject("Enemy").AddComponent<Target>();
             target.transform.position = new Vector3(0, 0, 3);
@@ -201,15 +215,9 @@
         public void A_shot_that_lasts_takes_its_ammo_once()
         {
             var turret = new GameObject("Turret");
-            var cannon = turret.Add<Cannon>(c =>
-            {
-                c.cannon = c.output = turret.transform;
-                // A shot that lasts a full second spans many frames; the check is that ammo drops
-                // by one for it, not once a frame.
-                c.shootDuration = 1;
-                c.ammo = new Stat(3);
-                c.ammoMaximum = new Stat(3);
-            });
+            // A shot that lasts a full second spans many frames; the check is that ammo drops
+            // by one for it, not once a frame.
+            var cannon = MakeCannon(turret, c => c.shootDuration = 1, ammo: 3);
             // The first frame wakes the cannon before its ammo is read.
             Runtime.Frame();
             float ammo = cannon.ammo.value;
